Live tiles, playback tiles, surfaces and recycler rows can report single taps, double taps and swipes to their hosts. They have no way to report a press-and-hold. A host therefore cannot offer a long-press action, such as a context menu on a camera tile or on a list row.

Long press should become an opt-in callback for each of these four kinds of view. Every existing implementer must keep compiling and behave exactly as today. Views should be able to find out whether the host handled the press, so they can fall back to their own behaviour when it did not.

The file collects the callback contracts between the custom views and the activities or fragments that host them. For the gesture-carrying views the vocabulary is fixed. IMxVideoPlayerDelegate offers onCameraSingleTap, onCameraDoubleTap and four swipe callbacks. IMxRPBPlayerDelegate offers onRPBSingleTap, onRPBDoubleTap and four swipes. IMxSurfaceBehavior offers onSingleTapDetect, onDoubleTapDetect and four swipes. IMxRecyclerViewItemClickListner offers only onItemClick. None of them has a press-and-hold. That is the gesture Android users expect for secondary actions on a tile or a row, so a view that detects one today has nowhere to send it.

The obvious fix is to add one more method to each interface, next to the tap methods. That would break every class that implements them. Several activities in the program implement interfaces from this file; for example, MxEventLogListActivity and MxEventLogSearchActivity both implement IMxFilterViewListener. The delegate interfaces are very likely implemented the same way by several hosts. Adding a member would stop all of those from compiling until each one is edited, including hosts that have no interest in long press. Default interface members would avoid that, but they depend on the language version and runtime support the project builds against, and nothing in this file uses them. I would rather not make the feature depend on that.

Instead I add a small companion interface for each existing contract. There are four. IMxVideoPlayerLongPressDelegate has onCameraLongPress(MxLivePlayer). IMxRPBPlayerLongPressDelegate has onRPBLongPress(MxRPBPlayer). IMxSurfaceLongPressBehavior has onLongPressDetect(object sender). IMxRecyclerViewItemLongClickListner has onItemLongClick(int position). A host opts in by adding the companion to its list of implemented interfaces. A host that does nothing is untouched. Each companion follows the shape of its sibling's tap callback. The live one passes the MxLivePlayer that raised it, as onCameraSingleTap does. The playback one passes the MxRPBPlayer, as onRPBSingleTap does. The surface one passes sender, as onSingleTapDetect does. The recycler one passes the row position, as onItemClick does.

The recycler companion differs in one way: it returns bool. This follows Android's long click contract, where returning true consumes the gesture and returning false lets the view carry on with its default handling. The other three return void, like every other callback in their interfaces. The view that detects a long press on a tile owns the gesture either way. A row, however, sits inside a list that may itself have long-click handling, so consumption matters there.

The views receive their host only as the original interface type, such as an IMxVideoPlayerDelegate. So each view needs to test whether the same object also implements the companion. Writing that cast in every view would spread the same few lines around and invite small differences. I put the cast in one static class at the end of the file, MxLongPressDispatcher. It has one method per companion: notifyCameraLongPress, notifyRPBLongPress, notifySurfaceLongPress and notifyItemLongClick. Each takes the interface the view already holds plus the arguments, tries an as-cast to the companion, and calls it if the cast succeeds. For the void callbacks, the method returns true when the host was told and false when the host does not implement the companion. For the recycler, it returns false when the host lacks the companion and otherwise whatever onItemLongClick returns. That boolean lets a view fall back, for instance by treating an unhandled hold as an ordinary single tap, or by returning false to Android.

Here is a live tile as an example. If its host implements only IMxVideoPlayerDelegate, notifyCameraLongPress(host, player) fails the cast, calls nothing and returns false, so the tile behaves as it would today. If the host also implements IMxVideoPlayerLongPressDelegate, the same call invokes onCameraLongPress with that player and returns true. For a recycler row at position 3, suppose the host implements the long-click companion and returns false. Then notifyItemLongClick(host, 3) calls onItemLongClick(3) and returns false. If the host returns true, the dispatcher returns true. A host without the companion gives false and nothing is called.

A null listener needs no special branch. The as-cast of null yields null, so each method returns false, which is the same answer as for a host that did not opt in. This falls out of the cast; it is not a separate guard, and it matches what a view with no host should do with a long press.

I also check for name clashes, because the file's own comments care about them. One comment notes that IMxRPBPlayerDelegate.onCameraError deliberately shares its signature with the live delegate. Another notes that IMxSurfaceBehavior's swipes overload rather than clash with the delegates' swipes. The new method names are all distinct: onCameraLongPress, onRPBLongPress, onLongPressDetect and onItemLongClick. A host implementing several companions at once gets separate methods. That is what I want, since live and playback players are different types and a host will usually act differently on each.

Some comments need updating so they stay true and point readers to the opt-in. The summary on IMxVideoPlayerDelegate now says long presses are not part of it and names the companion. IMxRPBPlayerDelegate has had no summary of its own, so I give it a short one that mentions its long-press companion. The summary above IMxSurfaceBehavior, which discusses how its swipe names relate to the delegates, gains a sentence saying where long presses go. No existing member, signature or enum value changes. Every existing implementer and caller, including the IMxFilterViewListener users, compiles and behaves exactly as now.

I place each companion directly after the interface it extends. The playback one goes just after IMxRPBPlayerDelegate and before IMxDeviceModelFragment, which is the same relative position. Someone reading the file then finds the opt-in next to the contract it belongs to. The dispatcher goes at the end, after IMxImageView, because it refers to all four pairs.

Actually detecting the hold is out of scope here. That is the views' job, probably through the GestureDetector callbacks they already use for taps and swipes. This change gives them a stable contract and one routing helper, and the views can adopt it one at a time.

A test should pin down the dispatcher's truth table with small fake hosts. For each pair there is a host implementing only the base interface (false, nothing called), a host implementing both (called once with the exact player, sender or position, result true), and a null host (false). For the recycler pair, a second fake should return false from onItemLongClick so the test confirms the dispatcher passes false through rather than reporting true just because the call happened.

A further test should compile a class implementing all four companions alongside IMxVideoPlayerDelegate and IMxRPBPlayerDelegate. That proves the new names introduce no ambiguity with the shared onCameraError or the overloaded swipe methods.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Host callbacks for live tiles; player-specific calls pass the MxLivePlayer that raised them,
-    /// so one delegate can serve every tile.
+    /// so one delegate can serve every tile. Long presses are not part of this interface; a host
+    /// that wants them also implements IMxVideoPlayerLongPressDelegate.
     /// </summary>
     public interface IMxVideoPlayerDelegate
     {
@@ -25,6 +26,22 @@
         void onSwipeDownDetect(object sender, EventArgs e, MxLivePlayer ptzPlayer);
 
     }
+    /// <summary>
+    /// Optional companion to IMxVideoPlayerDelegate. Kept separate so hosts that only implement
+    /// IMxVideoPlayerDelegate compile and behave as before.
+    /// </summary>
+    public interface IMxVideoPlayerLongPressDelegate
+    {
+        /// <summary>
+        /// Raised when the user presses and holds a live tile; livePlayer is the tile that raised it.
+        /// </summary>
+        void onCameraLongPress(MxLivePlayer livePlayer);
+    }
+
+    /// <summary>
+    /// Host callbacks for playback tiles. Long presses are reported through
+    /// IMxRPBPlayerLongPressDelegate for hosts that also implement it.
+    /// </summary>
     public interface IMxRPBPlayerDelegate
     {
 
@@ -43,6 +60,18 @@
         void onSwipeRightDetect(object sender, EventArgs e);
         void onSwipeUpDetect(object sender, EventArgs e);
         void onSwipeDownDetect(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Optional companion to IMxRPBPlayerDelegate, mirroring IMxVideoPlayerLongPressDelegate for
+    /// playback tiles.
+    /// </summary>
+    public interface IMxRPBPlayerLongPressDelegate
+    {
+        /// <summary>
+        /// Raised when the user presses and holds a playback tile; rpbPlayer is the tile that raised it.
+        /// </summary>
+        void onRPBLongPress(MxRPBPlayer rpbPlayer);
     }
 
     public interface IMxDeviceModelFragment
@@ -172,8 +201,21 @@
     }
 
     /// <summary>
+    /// Optional companion to IMxRecyclerViewItemClickListner for press-and-hold on a row.
+    /// </summary>
+    public interface IMxRecyclerViewItemLongClickListner
+    {
+        /// <summary>
+        /// Returns true when the long click is consumed, as Android's long click listeners do;
+        /// false lets the view continue with its default handling.
+        /// </summary>
+        bool onItemLongClick(int position);
+    }
+
+    /// <summary>
     /// Swipe method names match the delegates above but take different parameters, so a class
-    /// implementing both gets overloads, not a clash.
+    /// implementing both gets overloads, not a clash. Long presses go through
+    /// IMxSurfaceLongPressBehavior.
     /// </summary>
     public interface IMxSurfaceBehavior
     {
@@ -188,6 +230,15 @@
         void onSwipeDownDetect(object sender, EventArgs arg);
 
         void onSwipeUpDetect(object sender, EventArgs arg);
+    }
+
+    /// <summary>
+    /// Optional companion to IMxSurfaceBehavior. sender is the view that was pressed, as in
+    /// onSingleTapDetect and onDoubleTapDetect.
+    /// </summary>
+    public interface IMxSurfaceLongPressBehavior
+    {
+        void onLongPressDetect(object sender);
     }
 
     public interface IMxPermissionInfoDialog
@@ -257,4 +308,59 @@
         void displayListOfUser(float cordX, float CordY, string faceId, string imageId);
         void removeAdditionalViews();
     }
+
+    /// <summary>
+    /// Routes a long press from a view to the optional long-press interfaces. Views hold their host
+    /// as the base interface; each method checks whether that host also implements the matching
+    /// companion. A false result means the press was not handled, so the view can fall back to its
+    /// own behaviour.
+    /// </summary>
+    public static class MxLongPressDispatcher
+    {
+        public static bool notifyCameraLongPress(IMxVideoPlayerDelegate playerDelegate, MxLivePlayer livePlayer)
+        {
+            IMxVideoPlayerLongPressDelegate longPressDelegate = playerDelegate as IMxVideoPlayerLongPressDelegate;
+            if (longPressDelegate == null)
+            {
+                return false;
+            }
+            longPressDelegate.onCameraLongPress(livePlayer);
+            return true;
+        }
+
+        public static bool notifyRPBLongPress(IMxRPBPlayerDelegate playerDelegate, MxRPBPlayer rpbPlayer)
+        {
+            IMxRPBPlayerLongPressDelegate longPressDelegate = playerDelegate as IMxRPBPlayerLongPressDelegate;
+            if (longPressDelegate == null)
+            {
+                return false;
+            }
+            longPressDelegate.onRPBLongPress(rpbPlayer);
+            return true;
+        }
+
+        public static bool notifySurfaceLongPress(IMxSurfaceBehavior behavior, object sender)
+        {
+            IMxSurfaceLongPressBehavior longPressBehavior = behavior as IMxSurfaceLongPressBehavior;
+            if (longPressBehavior == null)
+            {
+                return false;
+            }
+            longPressBehavior.onLongPressDetect(sender);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listener's own answer, so a row is only treated as consumed when the host says so.
+        /// </summary>
+        public static bool notifyItemLongClick(IMxRecyclerViewItemClickListner listener, int position)
+        {
+            IMxRecyclerViewItemLongClickListner longClickListener = listener as IMxRecyclerViewItemLongClickListner;
+            if (longClickListener == null)
+            {
+                return false;
+            }
+            return longClickListener.onItemLongClick(position);
+        }
+    }
  }
